The service container can only ever hold the fixed set of registrations written into BuildServiceProvider, so a host or test that needs one more service has to change that method. Let callers contribute their own registrations when building the provider, while existing one-argument calls keep working unchanged.

BuildServiceProvider takes only the seed provider. Its last stage starts from deviceBuilder, runs through plain Register entries down to IServiceControl, and goes straight into ToServiceProvider, whose result is returned. The builder never leaves the method, so a caller gets a finished IServiceProvider and has no point at which to add anything. A service that only one host or one test needs must become a permanent entry for everyone, with its own field in DelegateCache.

I want callers to pass a function that receives the builder after the built-in entries and hands back the builder to finish. I prefer Func<IIocBuilder, IIocBuilder> to an Action because the chain here always continues from the value each call returns. If a registration returns a new builder instead of changing the old one, an Action would silently lose it. I also keep the one-argument method as a real method instead of giving it an optional parameter, so any code that converts it to a delegate still compiles. It forwards with builder => builder, which leaves the finishing step a single path with no null branch.

With BuildServiceProvider(seed), the present code registers IServiceControl last and calls ToServiceProvider. Under the new code the identity function returns that same builder, so the same entries reach ToServiceProvider in the same order. With BuildServiceProvider(seed, b => b.Register<Version>(p => new Version(1, 0))), the present code does not compile, as there is no second parameter. Under the new code the Version entry follows IServiceControl, and the returned provider should resolve it as 1.0.

The function must not be null and must return a builder, and the comment says so. If it throws, the exception reaches the caller before any provider is built. Whether registering an already registered type replaces the earlier entry depends on IocBuilder and still has to be checked, so I promise only additions. The remark on ServiceControlFactory calls its entry the final one before ToServiceProvider, which stops being true once callers can add more, so it needs rewording. A test should pin down that an added service resolves, that the function runs exactly once per build, and that the one-argument call still yields a provider that resolves IServiceControl.

@@ -46,7 +46,17 @@
     internal
     static
     IServiceProvider
-    BuildServiceProvider(IServiceProvider serviceProvider)
+    BuildServiceProvider(IServiceProvider serviceProvider) =>
+        BuildServiceProvider(serviceProvider, builder => builder);
+
+    /// <summary>
+    /// Also lets the caller add registrations: configure receives the builder after every entry
+    /// chained below and returns the builder to finish. Neither it nor its result may be null.
+    /// </summary>
+    internal
+    static
+    IServiceProvider
+    BuildServiceProvider(IServiceProvider serviceProvider, Func<IIocBuilder, IIocBuilder> configure)
     {
         // Every entry uses one idiom: Field ?? (Field = new
         // Func<...>(DelegateCache.Instance.CreateX)). On the first build
@@ -107,10 +117,10 @@
             .Register<IDeviceImporter>(DelegateCache.DeviceImporterFactory ?? (DelegateCache.DeviceImporterFactory = new Func<IServiceProvider, IDeviceImporter>(DelegateCache.Instance.CreateDeviceImporter)))
             .Register<IAccountCodeVerifier>(DelegateCache.AccountCodeVerifierFactory ?? (DelegateCache.AccountCodeVerifierFactory = new Func<IServiceProvider, IAccountCodeVerifier>(DelegateCache.Instance.CreateAccountCodeVerifier)));
 
-        // The last stage is all plain Register entries and ends with ToServiceProvider, whose
-        // result is returned. A new type needs an entry here and a matching static field in
-        // DelegateCache, with both sides of the ?? naming that same field.
-        return deviceBuilder
+        // The last stage is all plain Register entries. A new built-in type needs an entry here and
+        // a matching static field in DelegateCache, with both sides of the ?? naming that same
+        // field.
+        IIocBuilder serviceBuilder = deviceBuilder
             .Register<IClientRegistry>(DelegateCache.IClientRegistryFactory ?? (DelegateCache.IClientRegistryFactory = new Func<IServiceProvider, IClientRegistry>(DelegateCache.Instance.CreateClientRegistryApi)))
             .Register<IServiceParamsProvider>(DelegateCache.ServiceParamsProviderFactory ?? (DelegateCache.ServiceParamsProviderFactory = new Func<IServiceProvider, IServiceParamsProvider>(DelegateCache.Instance.CreateServiceParamsProvider)))
             .Register<IImportDeviceHandler>(DelegateCache.ImportDeviceHandlerFactory ?? (DelegateCache.ImportDeviceHandlerFactory = new Func<IServiceProvider, IImportDeviceHandler>(DelegateCache.Instance.CreateImportDeviceHandler)))
@@ -132,8 +142,10 @@
             .Register<IDeviceCloser>(DelegateCache.DeviceCloserFactory ?? (DelegateCache.DeviceCloserFactory = new Func<IServiceProvider, IDeviceCloser>(DelegateCache.Instance.CreateDeviceCloser)))
             .Register<IPanelSelector>(DelegateCache.PanelSelectorFactory ?? (DelegateCache.PanelSelectorFactory = new Func<IServiceProvider, IPanelSelector>(DelegateCache.Instance.CreatePanelSelector)))
             .Register<IDeviceAccessVerifier>(DelegateCache.DeviceAccessVerifierFactory ?? (DelegateCache.DeviceAccessVerifierFactory = new Func<IServiceProvider, IDeviceAccessVerifier>(DelegateCache.Instance.CreateDeviceAccessVerifier)))
-            .Register<IServiceControl>(DelegateCache.ServiceControlFactory ?? (DelegateCache.ServiceControlFactory = new Func<IServiceProvider, IServiceControl>(DelegateCache.Instance.CreateServiceControl)))
-            .ToServiceProvider();
+            .Register<IServiceControl>(DelegateCache.ServiceControlFactory ?? (DelegateCache.ServiceControlFactory = new Func<IServiceProvider, IServiceControl>(DelegateCache.Instance.CreateServiceControl)));
+
+        // The caller's registrations come last, after every built-in entry.
+        return configure(serviceBuilder).ToServiceProvider();
     }
 
 
@@ -596,7 +608,8 @@
             DeviceAccessVerifierFactory;
 
         /// <summary>
-        /// Register&lt;IServiceControl&gt; is the final entry before ToServiceProvider builds the
+        /// Register&lt;IServiceControl&gt; is the final built-in entry; only registrations added by
+        /// the caller can come between it and ToServiceProvider, which builds the
         /// returned provider.
         /// </summary>
         public
